Every grass particle this component places has exactly the same colour. Whatever colour the emitter gives them stays, so a field of grass looks flat and uniform, and only the random size breaks it up. Level builders want an optional per-blade colour variation. Each blade should get a colour somewhere between two chosen tints, with an optional small random darkening, so that dense patches read as separate blades. The option must be off by default. Existing scenes, including the one the scene builder creates with eight grass blades, must look exactly as they do today.

Today the first Update after Start reads the emitted particles back and walks over them. For each one it takes a stored x, y and z (every other entry when halfMe is set). It picks a size between m_GrassSize and 1.5 times that from one Random.value, lifts the particle by half its size so the base sits on the stored y, and optionally offsets it by the transform position. Only position and size are ever written. The particle colour is whatever the emitter produced, so every blade shares it. That is the gap: size is the only per-blade variety the component offers.

The natural place to add colour variety is the same loop, because it already touches each particle exactly once and already draws a random number per particle. The Particle struct has a color field next to size and position, so setting it there and writing the array back through _emitter.particles, as the loop already does, is enough. I do not want to swap the material or create a material per blade. The component holds a myMaterial array, but per-blade materials would break batching and make no sense for particles that share one renderer.

For the option itself I add a public bool, m_TintGrass, that defaults to false, and two public colours, m_GrassTintA and m_GrassTintB. Each blade gets Color.Lerp between them at a random point. A third public float, m_TintBrightnessJitter, defaults to 0. When it is above zero, a second random draw scales r, g and b by a factor in the range from 1 minus the jitter up to 1. Alpha stays untouched, so the grass texture's cut-out is not affected. The jitter goes through Mathf.Clamp01 so that a value above 1 in the inspector cannot give negative colour channels. The pick sits in a small private helper, PickGrassColor, placed just before Update, so the loop only gains a guarded assignment.

The default matters most. With m_TintGrass false, the loop never writes color and never calls Random.value more than before. The sequence of random numbers is therefore the same as today, and every size comes out exactly as it does now. The scene builder only sets the material, packedGrassCount and the position lists, so its grass stays identical. When tinting is on, the colour draws interleave with the size draws. The sizes still fall in the same range, but not the same sequence, which is fine for a new opt-in mode.

Example with tinting off: with m_GrassSize 0.5 and a Random.value of 0.4, the size is 0.5 + 0.4 × 0.25 = 0.6, the particle sits 0.3 above its stored y, and its colour is whatever it was. With tinting on, A = (0.4, 0.6, 0.2, 1), B = (0.7, 0.8, 0.3, 1) and a draw of 0.5 give (0.55, 0.7, 0.25, 1). If m_TintBrightnessJitter is 0.2 and the next draw is 0.5, the shade is 0.9 and the blade ends up at (0.495, 0.63, 0.225, 1).

On edge cases: if both tints are equal and m_TintBrightnessJitter is 0, every blade still gets that single colour, which is a legitimate way to force a uniform colour. If an animator component on the same object animates colour, it will probably override these values after the first frame. That is a setup question rather than something this component should fight. The colours become valid at the same time as the positions, on the first Update, so the header comment needs to mention the colour along with the size.

A test should pin down three things. First, with m_TintGrass false, the particle colours after the first Update match what the emitter produced. Second, with tinting on and no jitter, every colour lies componentwise between the two tints. Third, with jitter 0.2, every channel lies between 0.8 times the lower bound and the upper bound, and alpha is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Places grass as legacy particles at stored coordinates. Start emits packedGrassCount particles,
  * or half that number when halfMe is set, and sets a flag. The next Update reads the particles
- * back, gives each a stored position and a random size, and writes them back. Particle positions
- * are therefore valid only after that first frame.
+ * back, gives each a stored position and a random size (and, when m_TintGrass is set, a random
+ * colour between two tints), and writes them back. Particle positions and colours are therefore
+ * valid only after that first frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 	public const int MAX_GRASS = 5000;
 	
 	public float 	m_GrassSize = 0.5f;	// grass size in world space
+	
+	// Optional per-blade colour variation. Off by default, in which case the particle colours
+	// are left exactly as the emitter made them.
+	public bool 	m_TintGrass = false;
+	public Color 	m_GrassTintA = Color.white;
+	public Color 	m_GrassTintB = Color.white;
+	// 0 = no darkening; 0.2 darkens each blade by up to 20 percent.
+	public float 	m_TintBrightnessJitter = 0f;
 	
 	public Material[] myMaterial;
 	public List<float> xPositions = new List<float>();
@@ -61,6 +70,23 @@
 	
 	}
 	
+	// Picks a colour between the two tints. With m_TintBrightnessJitter above zero the result
+	// is also scaled by a random factor between 1 - jitter and 1, so neighbouring blades of
+	// the same hue still read as separate. Alpha is left as the tints give it.
+	private Color PickGrassColor () {
+		
+		Color c = Color.Lerp(m_GrassTintA, m_GrassTintB, Random.value);
+		
+		if (m_TintBrightnessJitter > 0f) {
+			float shade = 1f - Random.value * Mathf.Clamp01(m_TintBrightnessJitter);
+			c.r *= shade;
+			c.g *= shade;
+			c.b *= shade;
+		}
+		
+		return c;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -87,6 +113,11 @@
 				float size = m_GrassSize + Random.value * m_GrassSize * 0.5f;
 				
 				_particles[i].size = size;
+				
+				// Only touch the colour when tinting is on, so the default keeps the emitter's
+				// colour and the same sequence of random sizes as before.
+				if (m_TintGrass)
+					_particles[i].color = PickGrassColor();
 				_particles[i].position = new Vector3(xPos, yPos + size * 0.5f, zPos);
 				
 				// In this mode the stored coordinates are offsets from the object's world
